The spawner's choice of object is hard-wired. The starting row always draws from the first five objects, so a shorter array indexes out of range. Regular spawns make the last three objects rare through index arithmetic that only fits arrays of about eight entries. The no-repeat rule re-rolls in a loop that never ends when there is only one object.

Designers want to set each object's chance in the inspector, separately for the starting row and for regular spawns. The spawner should work with any number of objects. With nothing set, the current mix should stay exactly as it is.

Objects are picked in two places today. `Start` spawns one object per entry in `starterPosition`, using `objects [Random.Range (0, 5)]`. That gives an index from 0 to 4, so any `objects` array with fewer than five entries can fail at startup. The comment there says as much.

`Instantiation` draws `Random.Range (0, objects.Length-3)`. If that lands on `objects.Length - 4`, it swaps in one of the last three indexes. It then avoids repeating `previous` with a `while` loop that re-rolls over the whole array. An unused `temp` also sits in the swap block.

The two steps rely on tuning that only lives in index arithmetic. "The last three are rare" cannot be changed without editing code, and neither can "the starting row uses the first five". The loop also has a real hazard. With a single object, `previous == i` can never become false, so `Update` never gets another frame.

I want one weighted draw that both places share. Each place gets its own optional array of relative chances, one per object, exposed as public fields so they show up in the inspector. I considered a single shared array. The starting row and the running game already use different distributions, though, so a single array would force one of them to change. Two arrays keep both under control.

The helper `PickWeighted` takes a weights array and treats negative or missing entries as zero. It sums the positive weights and rolls a float in `[0, total]`. It walks the array subtracting until the roll falls inside an entry, and returns -1 when no entry is positive.

Unity's float `Random.Range` can return its maximum. A roll equal to `total` would then slip past the last step. So after the walk the helper falls back to the last index with a positive weight. Without that, a rare draw would return -1 even though a valid answer exists.

The default weights must reproduce today's mix exactly. I check that against the current first draw. For `Length` 8, the int range gives 0 to 4 with 1 in 5 each, and 4 is replaced by 5, 6 or 7 with a third each. So indexes 0 to 3 get 1 in 5, index 4 gets nothing from the first draw, and 5, 6 and 7 get 1 in 15.

Weights of 3 for the common indexes, 0 for the fourth from last and 1 for the last three give a total of 15 at `Length` 8. That is 3/15 for each of 0 to 3 and 1/15 for each of 5 to 7, a match. For `Length` 4 the old int range is `Range (0, 1)`, which always returns 0. That equals `Length - 4`, so 1, 2 or 3 come up evenly. The defaults give index 0 weight 0 and the last three weight 1, again a match. Below four objects the old arithmetic has no sensible meaning, so every object simply gets weight 3.

The no-repeat step also has to match today's behaviour. The old loop re-rolls uniformly over the whole array until it differs from `previous`. In distribution, that is a uniform pick over the other `Length - 1` indexes. I can get the same thing in one step: `Random.Range (0, objects.Length - 1)`, bumped by one when it reaches or passes `previous`.

For example, with `Length` 8 and `previous` 2, a weighted draw of 2 re-rolls to 0..6. A 5 becomes 6, and a 1 stays 1. Each of the seven other indexes has a 1 in 7 chance, exactly as the loop gave.

This also keeps a quirk worth preserving: the fourth-from-last object still only ever comes up through this re-roll. The comment above the selection now says so, so nobody mistakes its zero default weight for a bug. I guard the step with `objects.Length > 1`, so a single object is allowed to repeat instead of hanging. `previous` still starts at 0, so index 0 is still re-rolled on the first call, and the mended comment keeps saying that.

If someone sets every regular spawn weight to zero, `PickWeighted` returns -1. `Instantiation` then falls back to a uniform draw over all objects rather than indexing with -1. That keeps the spawn timer chain at the bottom of `Instantiation` running. An empty `objects` array still fails at `objects [i]`, as it does now, and I am not trying to change that. A spawner with nothing to spawn is a setup error.

For the starting row, the defaults give weight 1 to the first five objects, or to all of them when there are fewer. With five or more objects that is the same 1 in 5 draw as `Random.Range (0, 5)`. With fewer it no longer goes out of range. If `PickWeighted` returns -1 in `Start`, because there are no objects or all starter weights are zero, the loop stops spawning starters. That is better than throwing in `Start`, which would skip setting up anything after it. `instance` is assigned before the loop, so callers that reach `Instantiater.instance` still find it.

The weight arrays are only used when their length equals `objects.Length`. A half-filled or stale array left in the inspector after objects were added or removed falls back to the defaults. That avoids a silent shift where weights apply to the wrong objects. I pick the arrays once per call, in `SpawnWeights` and `StarterWeights`. The defaults are allocated fresh each time, which is cheap for a handful of entries, so they never go stale when `objects` changes.

Nothing outside the selection changes. The pool name, the spawn position, `FruitInitiater`, the tree animations, the `bananaCollection` clips and the `Invoke` delay all stay the same. Callers that use `Instantiater.instance.StopInstantiating ()` and `Instantiater.callInstantiate ()` see the same methods. Tests that spawn `objects[0]`, `objects[2]` and `objects[3]` directly through the pool do not depend on the random selection at all. The scene setup that adds the component by code leaves the new arrays null, which means defaults.

Tests should pin down a few things. With `Length` 8 and no weights, many calls of the weighted draw land on 0..3 about three times as often as on 5..7, and the draw never returns 4. With a single object, `Instantiation` returns and keeps returning index 0. With `previous` set, the re-roll never returns `previous` and covers every other index. With `Length` 3 and no starter weights, `Start` only uses indexes 0 to 2. A `spawnWeights` array with one positive entry always returns that index, apart from the forced re-roll when it equals `previous`. A roll equal to the total should still map to the last positive entry.

@@ -15,15 +15,27 @@
 		public float endSecs;
 		public string poolName;
 		public Transform initiativePoint;
+		// Relative chance of each entry in objects for regular spawns. Used only when it has
+		// one entry per object; otherwise the default mix below applies.
+		public float[] spawnWeights;
+		// Relative chance of each entry in objects for the starting row. Used only when it
+		// has one entry per object; otherwise the first five objects are equally likely.
+		public float[] starterWeights;
 		private int previous;
 		public Transform[] starterPosition;
 		public static Instantiater instance;
 		void Start ()
 		{
 				instance = this;
+				float[] weights = StarterWeights ();
 				for (int i = 0; i<starterPosition.Length; i++) {
-						// The index is 0 to 4, so objects needs at least five entries.
-						PoolManager.Pools [poolName].Spawn (objects [Random.Range (0, 5)],
+						// With no starterWeights set, each of the first five objects (or every
+						// object, if there are fewer) is equally likely.
+						int index = PickWeighted (weights);
+						if (index < 0) {
+								break;
+						}
+						PoolManager.Pools [poolName].Spawn (objects [index],
 																starterPosition [i].position,
 																 transform.rotation);
 		 
@@ -60,6 +72,41 @@
 		
 		}
 	
+		// Weights for regular spawns. Without a matching spawnWeights, every object gets 3,
+		// except that with four or more objects the fourth from last gets 0 and the last
+		// three get 1, so each of those is a third as likely as a common object.
+		float[] SpawnWeights ()
+		{
+				if (spawnWeights != null && spawnWeights.Length == objects.Length) {
+						return spawnWeights;
+				}
+				float[] weights = new float[objects.Length];
+				for (int i = 0; i<weights.Length; i++) {
+						weights [i] = 3f;
+				}
+				if (objects.Length >= 4) {
+						weights [objects.Length - 4] = 0f;
+						for (int i = objects.Length-3; i<objects.Length; i++) {
+								weights [i] = 1f;
+						}
+				}
+				return weights;
+		}
+	
+		// Weights for the starting row. Without a matching starterWeights, the first five
+		// objects get 1 each and the rest get 0.
+		float[] StarterWeights ()
+		{
+				if (starterWeights != null && starterWeights.Length == objects.Length) {
+						return starterWeights;
+				}
+				float[] weights = new float[objects.Length];
+				for (int i = 0; i<weights.Length && i<5; i++) {
+						weights [i] = 1f;
+				}
+				return weights;
+		}
+	
 		void Update ()
 		{
 		}
@@ -67,24 +114,22 @@
 		void Instantiation ()
 		{
 
-				// The int range gives 0 to Length-4. If the top index is drawn, it is swapped for
-				// one of the last three. With Length 8, indexes 0 to 4 come up, and 4 becomes 5, 6
-				// or 7.
-				int i = Random.Range (0, objects.Length-3);
-				if (i == objects.Length - 4) {
-						int temp = Random.Range (0, 4);	
-						i= Random.Range(objects.Length-3, objects.Length);
-				 
-				}
-		
-				// The re-roll covers the whole array, so it can return any index except the
-				// previous one. previous starts at 0, so index 0 is re-rolled on the first call
-				// too. With a single object this never ends.
-				if (previous == i) {
-				
-						while (previous == i) {
-								i = Random.Range (0, objects.Length);
-				
+				// With no spawnWeights set, the fourth from last has weight 0, the last three
+				// have 1 each and the rest have 3; with fewer than four objects all have 3. With
+				// Length 8, indexes 0 to 3 come up 1 in 5 each and 5, 6 and 7 1 in 15 each.
+				int i = PickWeighted (SpawnWeights ());
+				if (i < 0) {
+						// No entry has a positive weight, so every object is equally likely.
+						i = Random.Range (0, objects.Length);
+				}
+		
+				// The re-roll picks evenly among every index except the previous one, so the
+				// fourth from last can still come up here. previous starts at 0, so index 0 is
+				// re-rolled on the first call too. With a single object the repeat is allowed.
+				if (previous == i && objects.Length > 1) {
+						i = Random.Range (0, objects.Length - 1);
+						if (i >= previous) {
+								i++;
 						}
 				}
 		
@@ -166,6 +211,39 @@
 				Score.StopSpawningTrigger = true;
 		}
 	
+		// Draws an index into objects using weights, one per object. Negative entries and
+		// entries past the end of either array count as zero. Returns -1 when no entry has a
+		// positive weight.
+		int PickWeighted (float[] weights)
+		{
+				float total = 0f;
+				for (int i = 0; i<objects.Length && i<weights.Length; i++) {
+						if (weights [i] > 0f) {
+								total += weights [i];
+						}
+				}
+				if (total <= 0f) {
+						return -1;
+				}
+				float roll = Random.Range (0f, total);
+				for (int i = 0; i<objects.Length && i<weights.Length; i++) {
+						if (weights [i] <= 0f) {
+								continue;
+						}
+						if (roll < weights [i]) {
+								return i;
+						}
+						roll -= weights [i];
+				}
+				// The float range includes total itself, which lands past the last step.
+				for (int i = Mathf.Min (objects.Length, weights.Length) - 1; i>=0; i--) {
+						if (weights [i] > 0f) {
+								return i;
+						}
+				}
+				return -1;
+		}
+	
 	
 		public static void callInstantiate ()
 		{
